The insert factory that links a LUN to a storage server connection cannot translate its own parameter names once they have been through a SQL Server command. There they carry a leading "@", and the name mapping rejects "@LUN_id" and "@storage_server_connection" with an ArgumentException. When the mapping is consulted while a database error is being handled, that exception can hide the real one. Both names should map to their properties with or without the marker. Every other name must still be rejected, reported exactly as it was passed.

The factory has two jobs that ought to agree with each other. ConstructInsertCommand adds up to two input parameters, LUN_id and storage_server_connection, and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name. The mapping is a switch on the exact text, so it accepts the bare names the insert hands to AddInParameter and nothing else. However, the SQL Server version of the data library's Database puts an "@" in front of a name when it creates the parameter, so the name held by the finished command is no longer the one the switch knows.

The values show the gap. With "LUN_id" the present switch returns "LUN_id". With "@LUN_id", which is what the first parameter of a SQL Server command reports as its name, it falls to the default branch and throws an ArgumentException whose parameter name is "@LUN_id". After the change both inputs return "LUN_id", and "@storage_server_connection" likewise returns "storage_server_connection". The property names themselves do not change.

This matters because of where the mapper is used. The repository passes the same factory object to Add and then, when a SQL exception is caught, to HandleSqlException. That handler probably asks the mapper which property a failing parameter belongs to, and SQL Server writes parameter names with the marker in its own messages. Whether the handler already trims the marker still has to be checked. If it does, bare names keep working as they do now; if it does not, the ArgumentException would replace the database error the caller needs to see.

I could add two more case labels for the marked spellings, but that would put each name in the class three times, and the insert and the mapping already repeat them as separate literals. Instead I keep each parameter name in one private constant that both the insert and the switch use, and I take the marker off before switching. Asking the Database object to build the marked name is another option, but the mapping method receives only a string, and widening its signature would break the interface it implements. The returned property names stay as literals, because they name entity members and only happen to match the parameters.

The trimming has to be narrow. It removes at most one leading "@", so "@@LUN_id" becomes "@LUN_id" inside the switch and is still rejected, and a lone "@" becomes an empty string and is rejected too. Null needs care: a switch on a null string goes to the default branch today and raises the ArgumentException, so the helper has to return null and empty input untouched rather than index into it. Comparison stays case-sensitive, so "lun_id" remains an unknown name.

The default branch keeps using the original argument, not the trimmed one. A caller that passes "@vendor" therefore still gets an exception naming "@vendor", which is the text it can search for in its own command or message. On the insert side nothing observable moves: the same two names go to AddInParameter with the same type and values, each still only when its field is non-null. The mapping's comment says any name beyond the two throws, which stops being true, so it has to describe the optional marker, and the file's opening comment should mention it as well.

A test should pin both names in both spellings, then the rejections: an unrelated name with and without the marker, a doubled marker, a lone marker, an empty string and null, checking that the exception's parameter name equals the input. A useful extra builds the command against a SQL Server Database with both fields set and feeds each resulting parameter name to the mapper, since that ties the two halves of the class together.

@@ -1,7 +1,7 @@
 /*
  * Builds the insert command that links a LUN to a storage server connection, and maps the two
  * parameter names back to property names. The insert generates no key, so SetNewID has nothing to
- * copy back.
+ * copy back. Names are mapped with or without the leading marker that SQL Server parameters carry.
  */
 using System;
 using System.Data;
@@ -15,6 +15,26 @@
 {
     class LUN_storage_server_connection_mapInsertFactory : IInsertFactory<LUN_storage_server_connection_map>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter names
+        private const string LunIdParameter = "LUN_id";
+        private const string ConnectionParameter = "storage_server_connection";
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// A SQL Server command holds its parameter names with a leading marker, so "LUN_id" is
+        /// read back from it as "@LUN_id". Takes off at most one marker. Null, empty and unmarked
+        /// names are returned as they are.
+        /// </summary>
+        private static string WithoutMarker(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+            return dbParameter.Substring(1);
+        }
+        #endregion
+
         #region IInsertFactory<LUN_storage_server_connection_map> Members
         /// <summary>
         /// Each string field is added only when non-null. If both are null, the command is sent
@@ -25,11 +45,11 @@
             DbCommand command = db.GetStoredProcCommand("dbo.InsertLUN_storage_server_connection_map");
             if (lUN_storage_server_connection_map.LUN_id != null)
             {
-                db.AddInParameter(command, "LUN_id", DbType.String, lUN_storage_server_connection_map.LUN_id);
+                db.AddInParameter(command, LunIdParameter, DbType.String, lUN_storage_server_connection_map.LUN_id);
             }
             if (lUN_storage_server_connection_map.storage_server_connection != null)
             {
-                db.AddInParameter(command, "storage_server_connection", DbType.String, lUN_storage_server_connection_map.storage_server_connection);
+                db.AddInParameter(command, ConnectionParameter, DbType.String, lUN_storage_server_connection_map.storage_server_connection);
             }
             return command;
         }
@@ -43,15 +63,16 @@
 
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
-        /// LUN_id and storage_server_connection map to identical names. Any other name throws
-        /// ArgumentException naming the rejected parameter.
+        /// LUN_id and storage_server_connection map to the properties of the same name, whether or
+        /// not the parameter name starts with the "@" marker. Any other name throws
+        /// ArgumentException naming the rejected parameter exactly as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (WithoutMarker(dbParameter))
             {
-                case "LUN_id": return "LUN_id";
-                case "storage_server_connection": return "storage_server_connection";
+                case LunIdParameter: return "LUN_id";
+                case ConnectionParameter: return "storage_server_connection";
                 default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
